Selecting import logs works only for the page on screen. Move to another page and individual ticks are lost, a ticked page box ticks the new page as well, and the "selected" figure goes stale; export then writes only the current page's rows.

Ticks should survive paging, the figure and export should cover every ticked log, newest first, and the page box should describe only the current page. Choosing all pages after an earlier partial export must count and export everything. A new search or a refresh should start with nothing selected, including the all-pages choice.

The selection today lives only in the checkbox cells of the grid. DoBindEntites clears the rows and fills the first cell with IsSelectedAllPage||cbSelectPage.Checked, so whatever the user ticked one by one is gone as soon as another page is bound. Nothing records which logs were ticked, and btnExport_Click rebuilds SelectedLogs by walking the rows that happen to be in the grid at that moment.

Take a result of 45 logs with a page of 20. I tick three rows on the first page and RefreshSelectedInfo shows 3 of 45. I move to the second page: every row arrives unticked, and the binding code does not call RefreshSelectedInfo, so as far as these lines go the label still says 3. I tick one row there, the count loop sees one ticked row, the label drops to 1, and the export receives one log. The three from the first page vanish without a word.

The page box has the opposite fault. With cbSelectPage ticked on the first page, the next page is bound with every row ticked too, because the same box is consulted for rows it was never meant to cover. The user asked for one page and silently gets whichever page is open when they press export.

There is a second mismatch in the all-pages case. The label shows Total - SelectedLogs.Count, while the export leaves SelectedLogs untouched when IsSelectedAllPage is set. If I export three ticked logs out of 45 and then tick the all-pages box, SelectedLogs still holds those three and the label reads 42 selected although every row is ticked. The presenter probably reads the same list during export, so leftovers there may affect the file as well; emptying the list is right either way, since an empty list is what a first all-pages export starts from.

The cause of all this is one missing piece of state, so I give the control its own list, _checkedLogs, holding the ticked logs of all pages. The checkbox cells become a picture of that list plus IsSelectedAllPage. Binding asks the list whether a log is ticked, the handlers update the list, the label counts it, and the export copies it into SelectedLogs. In the example above the second page binds with the label at 3, ticking one row makes it 4, and the export gets four logs.

I could have used SelectedLogs itself as the running list, since it is already there. I prefer not to: it is shared with the presenter, and the present label subtracts it in the all-pages case, which gives it a different meaning in that mode. Keeping it as a value filled only at export time means nobody outside this control sees it change while the user is still ticking boxes.

Logs are matched by LogId rather than by object reference, because going back to a page most likely runs the query again and yields new objects. When a ticked log is bound again I also replace the stored object with the fresh one, so the export uses the most recently loaded version. The lookup is a linear FindIndex; for ticks made by hand a page at a time that is cheap enough, and it avoids committing to a key type.

Order deserves care. Today the exported rows follow the grid from top to bottom, but a list grows in the order of clicking: ticking the third row and then the first would swap them. The export therefore sorts by SubmitTime descending, the order this control asks for in its queries. Logs with an identical SubmitTime come out in the order they were ticked, which I accept.

Unticking one row while all pages are selected keeps its current outcome: the all-pages choice ends and the other rows of this page remain selected. For that, the handler puts the whole page into the list before it removes the one row. With 20 rows on the page that leaves 19 selected. Treating the unticked row as an exclusion from all pages would be nicer, but it relies on how the presenter interprets SelectedLogs, which I would have to check first, so I leave it alone.

The list must not outlive the result it was built from. After a new search a ticked log may no longer be in the result, and exporting something the user cannot find in the list would be worse than losing a tick. After a refresh, logs on other pages would be stored with old states and counts. So both RefreshPage and lblRefresh_Click drop the selection first, including IsSelectedAllPage. This is stricter than today for the all-pages choice, which currently survives, but one rule is easier to understand: paging keeps the selection, loading a new result starts over.

The handlers currently avoid triggering each other by detaching and reattaching CheckedChanged and CellValueChanged around most writes, and that pattern is repeated in three methods. As the boxes are now written from one method and the cells from another, I replace it with a single _isSyncingSelection flag that the three handlers test on entry. It is easier to follow than pairs of subscriptions, and a handler cannot end up attached twice.

RefreshSelectedInfo then has one job: set both boxes from the state and write the label. cbSelectPage is ticked when all pages are selected, or when the page has rows and each is ticked; an empty page leaves it off instead of keeping its last value. One small visible effect follows: clearing the page box while all pages are selected puts it straight back, whereas today the box goes blank over rows that are all still ticked. The method must not write row cells itself, because it also runs while a checkbox edit is being committed.

Calling RefreshSelectedInfo at the end of DoBindEntites keeps the boxes and label right after paging. It uses Total, which is probably set before binding, given that RefreshPageMove is called at the top of the same method, but that should be confirmed. The constructor is unchanged, so the report management screen and the existing test that create the control with an event id are unaffected. The ticked logs of other pages stay in memory with their ImportData until the selection is dropped, which seems a fair price for an explicit choice by the user.

Tests should pin down these cases: ticks on two pages both reach SelectedLogs, newest first; returning to a page shows its ticks; a ticked page box does not carry over to the next page; unticking one row out of all pages leaves the rest of that page; all pages after a partial export shows the full Total and hands over an empty SelectedLogs; and both a search and a refresh leave nothing selected. The warning for exporting with nothing ticked should still appear, now only when no page has a tick.

@@ -3,9 +3,11 @@
  * whole-result selection, a drill-down into one log, and export to an Excel file. The constructor
  * builds an event filter and a presenter, and OnLoad has the presenter fill the first page. Every
  * later query goes through GetSearchFilterCondition, which wraps that event filter and is assigned
- * to CurrentCondition. The checkbox handlers keep the row checkboxes, the two select-all boxes and
- * IsSelectedAllPage in step by detaching each other's handlers while they write. Export either
- * rebuilds SelectedLogs from the checked rows or keeps it as it is when all pages are selected.
+ * to CurrentCondition. The checked logs of all pages are kept in _checkedLogs, so paging does not
+ * lose them; a new search or a refresh clears them. The row checkboxes and the two select-all boxes
+ * only display that list and IsSelectedAllPage, and _isSyncingSelection keeps their handlers quiet
+ * while they are written. Export fills SelectedLogs from the checked logs, or leaves it empty when
+ * all pages are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,17 @@
         private readonly ImportLogListPersenter _persenter;
 
         /// <summary>
+        /// Logs checked one by one or by page, over all pages of the current result. It is empty
+        /// while all pages are selected.
+        /// </summary>
+        private readonly List<ImportJoinLog> _checkedLogs = new List<ImportJoinLog>();
+
+        /// <summary>
+        /// True while this control writes checkboxes itself, so that their handlers do nothing.
+        /// </summary>
+        private bool _isSyncingSelection;
+
+        /// <summary>
         /// 带处理参数的构造函数
         /// </summary>
         /// <param name="eventId"></param>
@@ -83,7 +96,7 @@
             RefreshSelectedInfo();
         }
         /// <summary>
-        /// Index of the colSelecte checkbox column; every selection loop reads this cell as a bool.
+        /// Index of the colSelecte checkbox column; its cells always hold a bool.
         /// </summary>
         private const int SelectColIndex = 0;
  
@@ -131,11 +144,18 @@
                             notDoCount = canImportNew.Rows.Count;
                         }
                     }
-                    // Values follow the grid's column order; the first keeps new rows checked
-                    // while the page or all-pages selection is on.
+                    // A log checked earlier is replaced by the object just loaded, so that export
+                    // uses the latest data.
+                    int checkedIndex = IndexOfCheckedLog(log);
+                    if (checkedIndex >= 0)
+                    {
+                        _checkedLogs[checkedIndex] = log;
+                    }
+                    // Values follow the grid's column order; the first restores the check made
+                    // before paging, or checks every row while all pages are selected.
                     object[] rowData = new object[]
                     {
-                        IsSelectedAllPage||cbSelectPage.Checked, 
+                        IsSelectedAllPage || checkedIndex >= 0,
                         SR.GetResource("查看"),
                         Path.GetFileName(log.SourceFileName),
                         log.SubmitTime.ToString(@"yyyy-MM-dd HH:mm"),
@@ -154,6 +174,8 @@
                     tableJoinList.Rows[tableJoinList.Rows.Count - 1].Tag = log;
                 }
             }
+            // The page box and the label describe the rows just bound.
+            RefreshSelectedInfo();
         }
         #endregion
 
@@ -163,6 +185,8 @@
         /// </summary>
         private void RefreshPage()
         {
+            // Checked logs may be missing from the new result, so the selection starts over.
+            ClearSelection();
             // Assigning CurrentCondition is the only step this method takes to query again.
             CurrentCondition = GetSearchFilterCondition();
         }
@@ -238,6 +262,8 @@
         /// <param name="e"></param>
         private void lblRefresh_Click(object sender, EventArgs e)
         {
+            // Checked logs of other pages would keep their old state, so the selection starts over.
+            ClearSelection();
             _persenter.RefreshImportLogs();
         }
 
@@ -308,48 +334,89 @@
         /// <param name="e"></param>
         private void tableJoinList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Only the checkbox column matters; its cells always hold bools because rows are
-            // filled with one.
-            if (e.RowIndex > -1 && e.ColumnIndex == SelectColIndex)
-            {
-                var select = (bool) tableJoinList[SelectColIndex, e.RowIndex].Value;
-                // When a row is checked, the page box is checked once every row on the page is
-                // checked; its handler is detached so it does not rewrite every row.
-                if (select && !cbSelectPage.Checked)//单行被选中的情况
-                {
-                    bool allSelected = true;
-                    for (int i = 0; i < tableJoinList.Rows.Count; i++)
-                    {
-                        if (!(bool) tableJoinList[SelectColIndex, i].Value)
-                        {
-                            allSelected = false;
-                            break;
-                        }
-                    }
-                    if (allSelected)
-                    {
-                        cbSelectPage.CheckedChanged -= cbSelectPage_CheckedChanged;
-                        cbSelectPage.Checked = true;
-                        cbSelectPage.CheckedChanged += cbSelectPage_CheckedChanged;
-                    }
-                }
-                else if (!select)//单行取消选中的情况
-                {
-                    // Unchecking any row clears both select-all boxes and IsSelectedAllPage
-                    // without running their handlers.
-                    if (cbSelectPage.Checked || cbSelectAll.Checked)
-                    {
-                        cbSelectPage.CheckedChanged -= cbSelectPage_CheckedChanged;
-                        cbSelectPage.Checked = false;
-                        cbSelectPage.CheckedChanged += cbSelectPage_CheckedChanged;
-                        cbSelectAll.CheckedChanged -= cbSelectAll_CheckedChanged;
-                        cbSelectAll.Checked = false;
-                        IsSelectedAllPage = false; 
-                        cbSelectAll.CheckedChanged += cbSelectAll_CheckedChanged;
-                    }
-                }
-                RefreshSelectedInfo();
-            }
+            // Only checkbox edits made by the user matter; values written by this control itself
+            // are skipped.
+            if (_isSyncingSelection || e.RowIndex < 0 || e.ColumnIndex != SelectColIndex)
+            {
+                return;
+            }
+            DataGridViewRow row = tableJoinList.Rows[e.RowIndex];
+            var log = row.Tag as ImportJoinLog;
+            if (log == null)
+            {
+                return;
+            }
+            var select = (bool) row.Cells[SelectColIndex].Value;
+            if (IsSelectedAllPage && !select)//全选状态下单行取消选中的情况
+            {
+                // Unchecking one row ends the all-pages selection; the other rows of this page
+                // stay checked.
+                IsSelectedAllPage = false;
+                SetPageChecked(true);
+            }
+            SetLogChecked(log, select);
+            RefreshSelectedInfo();
+        }
+
+        /// <summary>
+        /// Position of a log in _checkedLogs, or -1. Logs are compared by LogId, since loading a
+        /// page again may create new objects.
+        /// </summary>
+        private int IndexOfCheckedLog(ImportJoinLog log)
+        {
+            return _checkedLogs.FindIndex(checkedLog => checkedLog.LogId == log.LogId);
+        }
+
+        /// <summary>
+        /// Adds a log to the checked logs or removes it; a log is never held twice.
+        /// </summary>
+        private void SetLogChecked(ImportJoinLog log, bool isChecked)
+        {
+            int index = IndexOfCheckedLog(log);
+            if (isChecked && index < 0)
+            {
+                _checkedLogs.Add(log);
+            }
+            else if (!isChecked && index >= 0)
+            {
+                _checkedLogs.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for every log of the current page; logs of other pages are left alone.
+        /// </summary>
+        private void SetPageChecked(bool isChecked)
+        {
+            foreach (DataGridViewRow row in tableJoinList.Rows)
+            {
+                SetLogChecked(row.Tag as ImportJoinLog, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Drops the whole selection, on all pages.
+        /// </summary>
+        private void ClearSelection()
+        {
+            IsSelectedAllPage = false;
+            _checkedLogs.Clear();
+            RefreshRowCheckBoxes();
+            RefreshSelectedInfo();
+        }
+
+        /// <summary>
+        /// Writes the selection into the row checkboxes of the current page.
+        /// </summary>
+        private void RefreshRowCheckBoxes()
+        {
+            _isSyncingSelection = true;
+            foreach (DataGridViewRow row in tableJoinList.Rows)
+            {
+                row.Cells[SelectColIndex].Value = IsSelectedAllPage
+                    || IndexOfCheckedLog(row.Tag as ImportJoinLog) >= 0;
+            }
+            _isSyncingSelection = false;
         }
 
         /// <summary>
@@ -357,40 +424,29 @@
         /// </summary>
         private void RefreshSelectedInfo()
         {
-            //如果选择了所有页则直接读数
-            if (IsSelectedAllPage)
-            {
-                // The format text shows argument {1} first and {0} second.
-                lblSelectInfo.Text = string.Format(SR.GetResource("(共{1}条/已选{0}条)"), Total, Total - SelectedLogs.Count);
-                return;
-            }
-            //计算每页已选择的数量====
-            int count = 0;
-            // Counts checked rows on the current page only.
+            //计算当前页已选择的数量
+            int pageCount = 0;
             for (int i = 0; i < tableJoinList.Rows.Count; i++)
             {
                 if ((bool)tableJoinList[SelectColIndex, i].Value)
                 {
-                    count++;
+                    pageCount++;
                 }
             }
 
-            //设置每页全选按钮是否选择
-            if (tableJoinList.Rows.Count > 0)
-            {
-                // With at least one row, the page box mirrors whether every row is checked; with
-                // no rows both boxes stay as they are.
-                cbSelectPage.CheckedChanged -= cbSelectPage_CheckedChanged;
-                cbSelectPage.Checked =  count == tableJoinList.Rows.Count;
-                cbSelectPage.CheckedChanged += cbSelectPage_CheckedChanged;
-
-                cbSelectAll.CheckedChanged -= cbSelectAll_CheckedChanged;
-                cbSelectAll.Checked = false;
-                cbSelectAll.CheckedChanged += cbSelectAll_CheckedChanged;
-            }
-            
+            //设置全选按钮是否选择
+            // The page box mirrors whether every row of this page is checked; a page without rows
+            // leaves it off unless all pages are selected.
+            bool isPageChecked = tableJoinList.Rows.Count > 0 && pageCount == tableJoinList.Rows.Count;
+            _isSyncingSelection = true;
+            cbSelectPage.Checked = IsSelectedAllPage || isPageChecked;
+            cbSelectAll.Checked = IsSelectedAllPage;
+            _isSyncingSelection = false;
+
             //设置已选择信息
-            lblSelectInfo.Text = string.Format(SR.GetResource("(共{1}条/已选{0}条)"), count, Total);
+            // The number covers all pages. The format text shows argument {1} first and {0} second.
+            int selectedCount = IsSelectedAllPage ? Total : _checkedLogs.Count;
+            lblSelectInfo.Text = string.Format(SR.GetResource("(共{1}条/已选{0}条)"), selectedCount, Total);
         }
 
         /// <summary>
@@ -400,15 +456,17 @@
         /// <param name="e"></param>
         private void cbSelectPage_CheckedChanged(object sender, EventArgs e)
         {
-            // Detached so the loop does not run the per-row logic once for each cell it writes.
-            tableJoinList.CellValueChanged -= tableJoinList_CellValueChanged;
-            for (int i = 0; i < tableJoinList.Rows.Count; i++)
-            {
-                // While all pages are selected every row is forced to true, whatever the page box
-                // says.
-                tableJoinList[SelectColIndex, i].Value = IsSelectedAllPage ? IsSelectedAllPage : cbSelectPage.Checked;
-            }
-            tableJoinList.CellValueChanged += tableJoinList_CellValueChanged;
+            if (_isSyncingSelection)
+            {
+                return;
+            }
+            // While all pages are selected every row stays checked, and the refresh below checks
+            // the page box again.
+            if (!IsSelectedAllPage)
+            {
+                SetPageChecked(cbSelectPage.Checked);
+            }
+            RefreshRowCheckBoxes();
             RefreshSelectedInfo();
         }
 
@@ -419,17 +477,16 @@
         /// <param name="e"></param>
         private void cbSelectAll_CheckedChanged(object sender, EventArgs e)
         {
-            // The flag is set first, because the page handler below reads it.
+            if (_isSyncingSelection)
+            {
+                return;
+            }
+            // Checking the box replaces all single checks, and unchecking it drops everything, so
+            // the list is emptied in both cases.
             IsSelectedAllPage = cbSelectAll.Checked;
-            if (cbSelectPage.Checked != cbSelectAll.Checked)
-            {
-                // Setting the page box raises its handler, which fills the rows; the return stops
-                // it from running twice.
-                cbSelectPage.Checked = cbSelectAll.Checked;
-                return;
-            }
-            // Both boxes already agree, so no event fires and the rows are filled directly.
-            cbSelectPage_CheckedChanged(null, null);
+            _checkedLogs.Clear();
+            RefreshRowCheckBoxes();
+            RefreshSelectedInfo();
         }
 
         /// <summary>
@@ -446,18 +503,16 @@
                 return;
             }
             //获取已选择的记录
+            // Emptied in both cases, so an all-pages export never meets logs left over from an
+            // earlier partial one.
+            SelectedLogs.Clear();
             if (!IsSelectedAllPage)
             {
-                // When all pages are not selected, SelectedLogs is rebuilt from the checked rows
-                // of the current page only.
-                SelectedLogs.Clear();
-                for (int i = 0; i < tableJoinList.Rows.Count; i++)
+                // The checked logs of every page, newest first like the list itself and not in the
+                // order of clicking.
+                foreach (ImportJoinLog log in _checkedLogs.OrderByDescending(checkedLog => checkedLog.SubmitTime))
                 {
-                    DataGridViewRow row = tableJoinList.Rows[i];
-                    if ((bool)row.Cells[SelectColIndex].Value)
-                    {
-                        SelectedLogs.Add(row.Tag as ImportJoinLog);
-                    }
+                    SelectedLogs.Add(log);
                 }
                 if (SelectedLogs.Count <= 0)
                 {
